When the end-of-recipe phase is exported while Standard_A3.csv is open in another program, the user gets an error message that can only be dismissed, and the closing record is missing from the exported file. The user should be able to close the other program and try again from that message. Giving up, and every other kind of failure, should behave as it does today.

Export appends strRec to Standard_A3.csv in the given folder, and that file is shared by every phase exported there. Any exception from the append ends in the same catch block: a message made of a localized text and exp.Message, then a result of 0. That suits a bad folder or a missing permission, but it is harsh for the most ordinary cause, a spreadsheet that still has the file open. Closing the spreadsheet takes a second, yet by then the message has been dismissed and the record has been skipped. Phases land in call order, so if the lines before it are already written, the file is left without its end record.

I want to offer a retry only when the file is in use. A retry button on every failure would be simpler, but it has a trap: if the disk fills up halfway through the append, part of the line may already be there, and a second attempt would write the whole record after the fragment. A sharing violation is safe in this respect, because it is raised on opening the file, before anything is written. I recognise it by its HRESULT, 0x80070020, and not by the message, which depends on the system language. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions. This needs System.Runtime.InteropServices.

For the retry itself I call Export again with the same folder. A loop around the try block would also work, but it would re-indent the whole body for no gain. Each further call waits for a click by the user, so the depth stays trivial, and the result of the last attempt is what the caller receives. The new attempt probably builds the same line again, since the message box is modal and the phase should not change meanwhile.

Take the folder C:\Export with Standard_A3.csv open in a spreadsheet that denies writing. At present the user sees a box with only an OK button and Export returns 0. With the new code the same text appears with Retry and Cancel. If the spreadsheet is closed first, Retry appends one record and returns 1; if it is still open, the question comes back; Cancel returns 0. Now take a folder that does not exist: the error is 0x80070003, so the plain box appears and the result is 0, exactly as now.

The message text and caption keep their existing language entries, so no translation is needed, and exp.Message already says that the file is in use. A check should hold the file open with FileShare.None, release it before pressing Retry, and confirm a result of 1 with exactly one new line. It should also confirm that Cancel gives 0 and leaves the file untouched, and that a read-only file still shows the plain message without a retry.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 
@@ -28,16 +29,41 @@
             {
                 // Appends as UTF-16 (Encoding.Unicode). Every phase exported to the same folder
                 // lands in this one shared file, in call order.
+                // A file in use by another program fails on opening, before anything is written.
                 File.AppendAllText(sFileName + "\\Standard_A3.csv", strRec, Encoding.Unicode);
             }
             catch(Exception exp)
             {
                 // A failure is reported to the user here and turned into a 0 result rather than
-                // rethrown; 1 means the line was written.
-                MessageBox.Show(Language.GetString(4171) + "\r\n" + exp.Message, Language.GetString(728));
+                // rethrown; 1 means the line was written. Only a file in use can be retried, since
+                // other failures may have left part of the line behind.
+                string strMsg = Language.GetString(4171) + "\r\n" + exp.Message;
+
+                if (IsFileInUse(exp))
+                {
+                    if (DialogResult.Retry == MessageBox.Show(strMsg, Language.GetString(728), MessageBoxButtons.RetryCancel))
+                    {
+                        return (Export(sFileName));
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(strMsg, Language.GetString(728));
+                }
                 return (0);
             }
             return (1);
+        }
+
+        //================================================================================
+        // Method to tell whether a file error means another program has the file open
+        //================================================================================
+        private static bool IsFileInUse(Exception exp)
+        {
+            // HRESULT form of the Windows error ERROR_SHARING_VIOLATION (32)
+            const int nSharingViolation = unchecked((int)0x80070020);
+
+            return ((exp is IOException) && (nSharingViolation == Marshal.GetHRForException(exp)));
         }
 
         public override string ExportPhaseString(bool fCopy)
